Closing the custom food form throws away whatever the user has typed, with no warning. One stray tap on close after entering several nutrient values loses all of them. When the form holds unsaved changes, the first close should warn in the form's message area and a second close should discard them. A form with no changes should still close at once, as it does today.

Today `CloseAddModal` does nothing but call `_pageStackService.PopPage()`. The component already records edits: `SetNutrient` writes the value into `_nutrientLookUpRequest` and sets `_isChanged = true`. Nothing reads that flag when the user leaves, though. For example, in add mode a user enters 250 calories and 20 protein, then taps close. `SetNutrient` has set `_isChanged` to true, but the page is popped at once and both values are gone. With the new behaviour, the same tap leaves the page open and shows a warning. A second tap pops the page. A user who opens the form and closes it without typing has `_isChanged` still false, so the page pops on the first tap exactly as before.

I want to avoid a real dialog. That would mean new markup and probably a new component. The form already has a message slot, `_addModalErrorMessage`, which `SubmitAddModal` fills for validation errors. The razor markup probably renders it, so a two-step close that writes the warning into that field needs no markup at all. A private bool tracks whether the warning has been shown. The first close with `_isChanged` set shows the warning and arms the flag. The next close goes through to `PopPage`. I keep the warning text in a private constant so I can tell it apart from validation or service errors that share the same field.

If the user goes back to editing after the warning, the earlier confirmation should no longer count. Otherwise a later accidental close would silently drop the new edits. So `SetNutrient` resets the flag. It clears the message only when the message is the discard warning, so a validation error from a failed submit stays on screen while the user fixes the field.

`SubmitAddModal` already resets `_addModalErrorMessage` to null at its start and then may set a different error. In that case the armed flag stays true. A close after a failed save has already been confirmed once, so it discards without a second warning. I accept that.

Three things still need checking. First, `_isChanged` is only set through `SetNutrient`. Changes to name, unit name or amount are probably bound straight to `IngredientRequest` in the markup, so they do not count as changes yet. Second, in edit mode `OnAfterRenderAsync` calls `SetInput` on each `DecimalInput`. If that call fires the input's change callback, every edit form would start out "changed" and always warn. I need to confirm it does not. Third, the success path of `SubmitAddModal` pops the page directly rather than through `CloseAddModal`, so saving never triggers the warning.

Tests should cover four cases. A fresh form closes on the first call. A form with a nutrient entered stays open and shows the warning, then closes on the second call. Entering another value between the two calls requires the warning again. A validation message is not cleared by a later `SetNutrient`.

@@ -32,6 +32,10 @@
     protected bool _isChanged;
     protected string _addModalErrorMessage;
     protected bool _isExpanded;
+
+    private const string DiscardWarning = "You have unsaved changes. Close again to discard them.";
+    // Set once the discard warning has been shown; the next close then discards the changes.
+    private bool _discardConfirmed;
 
     protected IDictionary<NutrientType, double?> _nutrientLookUpRequest = new Dictionary<NutrientType, double?>();
     private DecimalInput _amountDecimalInput;
@@ -163,6 +167,14 @@
 
     private void CloseAddModal()
     {
+        // With pending changes the first close only warns; a second close discards them.
+        if (_isChanged && !_discardConfirmed)
+        {
+            _addModalErrorMessage = DiscardWarning;
+            _discardConfirmed = true;
+            return;
+        }
+
         _pageStackService.PopPage();
     }
 
@@ -171,6 +183,13 @@
         _nutrientLookUpRequest[type] = val;
 
         _isChanged = true;
+
+        // A new change withdraws an earlier discard confirmation; other messages stay.
+        _discardConfirmed = false;
+        if (_addModalErrorMessage == DiscardWarning)
+        {
+            _addModalErrorMessage = null;
+        }
     }
 
     private void OnExpandAddModal()
